The level analytics helpers build their parameter strings by hand, and the same patterns are written out again and again. The InetExist parameter is spelled out in four places. The "level or 0" choice is repeated for every field. The win time and try buckets are two long chains of range checks whose bounds are easy to mistype. The gold, silver and bronze result choice is a nested if/else. Please fold this repetition into shared logic so the bucket bounds sit in one readable place and new fields are hard to get wrong. Every event name, parameter string and parameter order must stay exactly as it is today.

The level analytics in this class turn game events into comma-separated name=value strings and hand them to Analytics, which splits them into a dictionary for Flurry. Every level helper builds those strings inline. The InetExist parameter appears as "InetExist=" + (Internet.inetExist ? 1 : 0) in LevelStartAnalytics, in LevelWinAnalytics and twice in LevelFailAnalytics. The "put the level here or put 0" decision is written as a ternary each time, for the replay medals in LevelStartAnalytics and for all twenty bucket fields in LevelWinAnalytics. None of it is wrong today, but it is easy to break.

The worst part is the pair of bucket chains for Level_Win_Time and Level_Win_Try. Each has ten lines, and many lines restate both the lower and the upper bound of their range. The lower bound of one bucket has to equal the upper bound of the one before it, and nothing enforces that. A slip such as "time > 2" where "time > 3" was meant would silently put one value into two buckets, and the dashboard would show it counted twice. The real information in each chain is small: a list of bucket names and a list of upper bounds. For time the bounds are 1, 2, 3, 5, 7, 10, 15, 20 and 30, and everything above 30 lands in Level_more30min. For tries they are 0, 1, 2, 3, 4, 6, 9, 14 and 19, with Level_try20more taking anything above 19.

So I keep the names and bounds as static readonly tables next to the other class constants, and I write one routine that walks them. It starts with a lower bound of -1. For each bucket it checks whether value is above the lower bound and at or below the bucket's bound, appends name=level or name=0, and then moves the lower bound up to that bucket's bound. The names table has one more entry than the bounds table. That last name only checks value > lower, which covers the open-ended overflow bucket. Starting at -1 matters. The first time bucket today uses "time <= 1 && time >= 0", and for an int, time >= 0 is the same as time > -1. The first try bucket uses "failCounter == 0", which is the same as failCounter > -1 && failCounter <= 0. The later try buckets that test equality, such as failCounter == 3, are the ranges (2, 3], so the uniform half-open ranges reproduce every existing condition exactly.

I also considered a list of (name, lower, upper) triples, which would let each bucket state both ends. That brings back the very redundancy that makes the chains fragile. With only upper bounds, neighbouring buckets cannot overlap or leave a gap, because each lower bound is taken from the bucket before it. A loop that emits the parameters in table order also keeps the order of the string unchanged. Flurry gets a dictionary, so order probably does not matter to it. Still, the task asks for identical strings, and the tables list the names in the same order as today.

Negative values need care. Today a negative time or failCounter matches none of the conditions, so every field is "0". In the new routine, any value at or below -1 fails the first bucket's value > -1 check. Each later bucket needs a value above a non-negative bound, and the overflow bucket needs a value above 30 or 19. So a negative value still fills no bucket, and the existing comments that say so stay true.

For the medal results in LevelWinAnalytics I move the place-to-event-name mapping into a small switch: case 1 is Level_Result_Gold, case 2 is Level_Result_Silver, and the default is Level_Result_Bronze. The nested if/else did the same thing but buried the single Analytics call three levels deep. The comment "Any place other than 1 or 2 is reported as bronze" moves with the mapping, where it stays accurate because of the default branch.

The strParams construction in LevelWinAnalytics is an if/else that writes either ",Level=" + level + ",Level_replay=0" or ",Level=0,Level_replay=" + level. With the level-or-zero helper this becomes two lines, "Level" chosen by isNewOpenLevel and "Level_replay" chosen by its negation. The order stays the same: InetExist first, then Level, then Level_replay.

LevelStartAnalytics follows the same shape. In the place == 0 branch it writes the level into Level and a literal run of zeros for Level_replay and the three medal fields. The other branch writes Level=0, the level into Level_replay, and one ternary per medal. Both branches produce the same five fields in the same order. The literal zeros in the first branch are just what the medal ternaries give when place is 0, because place == 1, 2 and 3 are all false then. So one sequence of five lines replaces both branches. Level uses place == 0, Level_replay uses place != 0, and the medals use place == 1, 2 and 3. The comment about place 2 on level 5 still holds, and I extend it to describe place 0 as well.

Here are two examples. LevelStartAnalytics(7, 0) with the Internet available sends "InetExist=1,Level=07,Level_replay=0,Level_replay_gold=0,Level_replay_silver=0,Level_replay_bronze=0" today through the literal string. Under the new lines, place == 0 is true and every other condition is false, so the same six fields come out with the same values. LevelWinAnalytics("07", true, 2, 6, 5) today sets Level_5min because 5 <= 5 && 5 > 3, and Level_try7 because 6 <= 6 && 6 > 4. In the table walk, time 5 fails the bounds 1, 2 and 3, then passes (3, 5]. failCounter 6 fails the buckets up to 4, then passes (4, 6]. Every other field is 0. The result event is Level_Result_Silver both before and after.

The overflow cases matter as well. LevelWinAnalytics("12", true, 1, 19, 31) sends Level_more30min=12, because 31 is above the last time bound of 30. It sends Level_try20=12, because 19 lies in (14, 19], and Level_try20more stays 0, since it needs a value above 19. Both results match the current conditions "time > 30" and "failCounter <= 19 && failCounter > 14".

The InetExist fragment becomes one helper that returns the whole "InetExist=1" or "InetExist=0" piece. It is called at the moment the string is built, so it still reads Internet.inetExist at call time, just as the comment in LevelStartAnalytics says. In LevelFailAnalytics the InetExist parameter comes after Level or Level_replay, so there I append "," plus the helper's result and keep that order. I leave the if/else in LevelFailAnalytics alone, because its two event names differ and folding them together would not make it clearer.

All the new members are private statics, so nothing callers use changes. GetLevelStr, Analytics, LevelStartAnalytics, LevelWinAnalytics and LevelFailAnalytics keep their signatures. The callers that pass strings such as "07" or "12" as the level, or plain level numbers to LevelStartAnalytics, get the same events with the same parameters. I build the bucket string with simple concatenation in a loop, like the rest of the class. Ten short pieces per event do not justify anything heavier.

A test for this should check that every time value from -1 through 31 and every failCounter from -1 through 20 produces exactly one non-zero bucket, or none for the negative values. It should also pin the boundary values 0, 1, 3, 5, 30 and 31 for time and 0, 4, 5, 6, 19 and 20 for tries to the same field names as the current conditions. For LevelStartAnalytics it should pin the full parameter string for places 0 through 3, and for LevelWinAnalytics the result event name for places 1, 2, 3 and an out-of-range value.

@@ -15,6 +15,17 @@
 {
 	const string ANDROID_API_KEY = "YOUR_FLURRY_API_KEY";
 	const string IOS_API_KEY = "YOUR_FLURRY_API_KEY";
+
+	// Win time buckets in minutes. Each bucket holds times above the previous bound up to its own
+	// bound, the first one starting at 0; the extra last name holds everything above the last bound.
+	static readonly string[] WIN_TIME_NAMES = { "Level_1min", "Level_2min", "Level_3min", "Level_5min",
+		"Level_7min", "Level_10min", "Level_15min", "Level_20min", "Level_30min", "Level_more30min" };
+	static readonly int[] WIN_TIME_BOUNDS = { 1, 2, 3, 5, 7, 10, 15, 20, 30 };
+
+	// Win try buckets by failCounter, laid out the same way as the time buckets.
+	static readonly string[] WIN_TRY_NAMES = { "Level_try1", "Level_try2", "Level_try3", "Level_try4",
+		"Level_try5", "Level_try7", "Level_try10", "Level_try15", "Level_try20", "Level_try20more" };
+	static readonly int[] WIN_TRY_BOUNDS = { 0, 1, 2, 3, 4, 6, 9, 14, 19 };
 	
 	public static void Init()
 	{
@@ -90,30 +101,73 @@
         return str;
     }
 
+    /// <summary>
+    /// The InetExist parameter, 1 or 0 depending on Internet.inetExist when it is called.
+    /// </summary>
+    static string InetExistParam()
+    {
+        return "InetExist=" + (Internet.inetExist ? 1 : 0);
+    }
+
+    static string LevelOrZero(bool condition, string level)
+    {
+        return condition ? level : "0";
+    }
+
+    /// <summary>
+    /// Builds "name1=...,name2=..." giving level to the one bucket that holds value and "0" to the
+    /// rest. Bucket i holds values above bounds[i - 1] up to bounds[i], the first bucket starts at 0,
+    /// and the extra last name holds everything above the last bound. A negative value fills no bucket.
+    /// </summary>
+    static string BucketParams(string[] names, int[] bounds, int value, string level)
+    {
+        string result = string.Empty;
+        int lower = -1;
+        for (int i = 0; i < names.Length; i++)
+        {
+            bool inBucket = i < bounds.Length
+                ? value > lower && value <= bounds[i]
+                : value > lower;
+
+            if (i > 0)
+                result += ",";
+            result += names[i] + "=" + LevelOrZero(inBucket, level);
+
+            if (i < bounds.Length)
+                lower = bounds[i];
+        }
+        return result;
+    }
+
+    static string ResultEventName(int place)
+    {
+        // Any place other than 1 or 2 is reported as bronze.
+        switch (place)
+        {
+            case 1:
+                return "Level_Result_Gold";
+            case 2:
+                return "Level_Result_Silver";
+            default:
+                return "Level_Result_Bronze";
+        }
+    }
+
     public static void LevelStartAnalytics(int levelNum, int place)
     { // place == 0 - new, 1-gold, 2-silver; 3-bronze
         string strLevelNum = GetLevelStr(levelNum);
 
         // InetExist is 1 or 0, depending on Internet.inetExist when the call is made.
-        string strParams = "InetExist=" + (Internet.inetExist ? 1 : 0);
-
-        if (place == 0)
-        {
-            strParams += ",Level="+ strLevelNum;
-            strParams += ",Level_replay=0,Level_replay_gold=0,Level_replay_silver=0,Level_replay_bronze=0";
-
-        }
-        else
-        {
-            // Any place other than 0 counts as a replay. With level 5 and place 2 this sends
-            // Level=0, Level_replay=05 and Level_replay_silver=05, and the gold and bronze fields
-            // stay 0.
-            strParams += ",Level=0";
-            strParams += ",Level_replay=" + strLevelNum;
-            strParams += ",Level_replay_gold=" + (place == 1 ? strLevelNum : "0");
-			strParams += ",Level_replay_silver=" + (place == 2 ? strLevelNum : "0");
-            strParams += ",Level_replay_bronze=" + (place == 3 ? strLevelNum : "0");
-        }
+        string strParams = InetExistParam();
+
+        // Place 0 is a new level and sends the level in Level with every replay field at 0. Any
+        // place other than 0 counts as a replay. With level 5 and place 2 this sends Level=0,
+        // Level_replay=05 and Level_replay_silver=05, and the gold and bronze fields stay 0.
+        strParams += ",Level=" + LevelOrZero(place == 0, strLevelNum);
+        strParams += ",Level_replay=" + LevelOrZero(place != 0, strLevelNum);
+        strParams += ",Level_replay_gold=" + LevelOrZero(place == 1, strLevelNum);
+        strParams += ",Level_replay_silver=" + LevelOrZero(place == 2, strLevelNum);
+        strParams += ",Level_replay_bronze=" + LevelOrZero(place == 3, strLevelNum);
 
         Analytics("Level_Start", strParams);
     }
@@ -131,64 +185,21 @@
 			Analytics("Level_Win_Replay", "Level_replay=" + level);
         }
 
-        string strParams = "InetExist=" + (Internet.inetExist ? 1 : 0);
-		if (isNewOpenLevel)
-        {
-            strParams += ",Level="+level+",Level_replay=0";
-		}
-        else
-        {
-            strParams += ",Level=0,Level_replay=" + level;
-        }
-
-        // Any place other than 1 or 2 is reported as bronze.
-        if (place==1)
-        {
-		 	Analytics("Level_Result_Gold", strParams);
-		}
-        else
-        {
-            if (place==2)
-            {
-		 		Analytics("Level_Result_Silver", strParams);
-		 	}
-	     	else
-            {
-		 		Analytics("Level_Result_Bronze", strParams);
-		 	}
-	 	}
+        string strParams = InetExistParam();
+        strParams += ",Level=" + LevelOrZero(isNewOpenLevel, level);
+        strParams += ",Level_replay=" + LevelOrZero(!isNewOpenLevel, level);
+
+        Analytics(ResultEventName(place), strParams);
 
 		if (isNewOpenLevel)
         {
             // Only the bucket that holds time gets the level and the rest get "0". For example,
             // time 4 sets only Level_5min. A negative time fills no bucket.
-            string strParamsTime = "Level_1min=" + (time <= 1 && time >= 0 ? level : "0") +
-                                    ",Level_2min=" + (time <= 2 && time > 1 ? level : "0") +
-                                    ",Level_3min=" + (time <= 3 && time > 2 ? level : "0") +
-                                    ",Level_5min=" + (time <= 5 && time > 3 ? level : "0") +
-                                    ",Level_7min=" + (time <= 7 && time > 5 ? level : "0") +
-                                    ",Level_10min=" + (time <= 10 && time > 7 ? level : "0") +
-                                    ",Level_15min=" + (time <= 15 && time > 10 ? level : "0") +
-                                    ",Level_20min=" + (time <= 20 && time > 15 ? level : "0") +
-                                    ",Level_30min=" + (time <= 30 && time > 20 ? level : "0") +
-                                    ",Level_more30min=" + (time > 30 ? level : "0");
-
-            Analytics("Level_Win_Time", strParamsTime);
+            Analytics("Level_Win_Time", BucketParams(WIN_TIME_NAMES, WIN_TIME_BOUNDS, time, level));
 
             // failCounter counts failures before this win, so 0 means the first try. For example,
             // 5 or 6 sets Level_try7. A negative count fills no bucket.
-            string strParamsTry = "Level_try1=" + (failCounter == 0 ? level : "0") +
-                                    ",Level_try2=" + (failCounter == 1 ? level : "0") +
-                                    ",Level_try3=" + (failCounter == 2 ? level : "0") +
-                                    ",Level_try4=" + (failCounter == 3 ? level : "0") +
-                                    ",Level_try5=" + (failCounter == 4 ? level : "0") +
-                                    ",Level_try7=" + (failCounter <= 6 && failCounter > 4 ? level : "0") +
-                                    ",Level_try10=" + (failCounter <= 9 && failCounter > 6 ? level : "0") +
-                                    ",Level_try15=" + (failCounter <= 14 && failCounter > 9 ? level : "0") +
-                                    ",Level_try20=" + (failCounter <= 19 && failCounter > 14 ? level : "0") +
-                                    ",Level_try20more=" + (failCounter > 19 ? level : "0");
-
-            Analytics("Level_Win_Try", strParamsTry);
+            Analytics("Level_Win_Try", BucketParams(WIN_TRY_NAMES, WIN_TRY_BOUNDS, failCounter, level));
         }
     }
 
@@ -198,11 +209,11 @@
         // Level_replay. Both include InetExist.
         if (isNewOpenLevel)
 	    {
-		    Analytics("Level_Lose", "Level=" + level + ",InetExist=" + (Internet.inetExist ? 1 : 0));
+		    Analytics("Level_Lose", "Level=" + level + "," + InetExistParam());
 	    }
 	    else
 	    {
-		    Analytics("Level_Lose_Replay", "Level_replay=" + level + ",InetExist=" + (Internet.inetExist ? 1 : 0));
+		    Analytics("Level_Lose_Replay", "Level_replay=" + level + "," + InetExistParam());
 	    }
     }
 
